The DTO is meant to carry a key and, optionally, a summary of the referenced record, but six of its references (EcommerceConsent, SubcategoryType, SubCategory, Make, EcommerceLinking and PrivacyPolicy) are declared as if a summary were always there. A DTO that holds only keys leaves them null against their declared type. A consumer also has no single way to learn which summaries were filled in. We want these six to be openly optional like the others, and the DTO to report by name which references carry a summary, so that consumers can decide what to load.

The header comment sets the contract: the identifiers stay in the inherited key properties, and a summary of the referenced record is optional. The declarations only half follow it. ProposerConsent, TransactionConsent and ObjectConsent carry a question mark, while EcommerceConsent, SubcategoryType, SubCategory, Make, EcommerceLinking and PrivacyPolicy do not. Nothing assigns those six: they have no initialisers, and the constructor is empty. After construction they are null while their types promise otherwise.

Take a plain new EcommerceCommonDto(). Today Make reads as null, yet its type is a non-nullable MakeCoreShortDto, so under nullable analysis a consumer can write dto.Make followed by a member access, get no warning, and fail at run time. With the type as MakeCoreShortDto? the compiler points at that access. If the DTO is bound in ASP.NET Core with nullable annotations enabled, the framework also treats non-nullable reference properties as required by default, so a request with only keys would probably be rejected for lacking summaries it is allowed to omit. Whether this DTO is bound that way still has to be checked, but the annotation is wrong in either case.

The alternative is to keep the six non-nullable and silence the analysis, either with a null-forgiving initialiser or by creating empty summaries in the constructor. The first keeps the false promise. The second is worse, because an empty summary looks like a loaded record with blank values, and a consumer could no longer tell it from a key carried alone. Null already means "not loaded" for the nullable consents, so extending that meaning to the six is the smallest consistent rule.

Once null is the signal everywhere, the next awkwardness is reading it. A consumer that wants to know what was filled has to test every reference itself and keep that list in step with the class. The knowledge belongs here, so I add GetLoadedReferences, which yields the property name of each reference that is not null. I use nameof rather than literals so that a rename carries through. Reflection over the properties would be shorter, but it would also pick up the inherited scalar values and would need some rule to tell them apart; the explicit checks are longer and leave no doubt.

I make it a method and not a property on purpose. Common serializers write public properties, so a computed property would probably appear in any payload built from this DTO, whereas a method leaves the payload's shape alone. The result is an IEnumerable<string>, which calls for System.Collections.Generic among the usings. As an iterator it looks at each reference when the sequence is walked, not when the method is called, so a summary assigned between the two is still reported. The doc comment says so.

For a DTO where only Make and CreatedByEmployee are set, a consumer today gets two non-null values among the references and has to find them by hand; with the method it gets "Make" and then "CreatedByEmployee". For the fresh DTO above, the sequence is empty. The method says nothing about keys: a missing name means there is no summary, and the consumer still has to look at the key to see whether there is anything to load. Property names and underlying types stay as they are, so existing assignments keep compiling. Code that dereferences one of the six unchecked may now draw a nullable warning, which matters if the build turns warnings into errors.

A test should pin down three things: an empty sequence for a new DTO, the two names in that order for the example, and, with every reference set, each name exactly once. The last case could compare against the properties declared on this class itself, so that a reference introduced later without its check is caught. The header comment should also state what null means, since consumers now rely on it.

@@ -3,9 +3,11 @@
  * EcommerceCommon. Here each reference is typed as a short DTO class instead of an entity
  * interface and has no ForeignKey attribute. The identifiers behind the references stay in the
  * inherited key properties, so a filled DTO can hold both the key and, optionally, a summary of
- * the referenced record.
+ * the referenced record. Every reference is therefore nullable: null means that no summary was
+ * loaded, whatever the key holds. GetLoadedReferences names the references that carry one.
  */
 using System;
+using System.Collections.Generic;
 
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -16,17 +18,17 @@
 	public class EcommerceCommonDto : EcommerceCommonBase {
 
         #region Navigation Property
-        public Entities.CategoryManagement.ConsentCommonShortDto EcommerceConsent { get; set; }
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
+        public Entities.CategoryManagement.ConsentCommonShortDto? EcommerceConsent { get; set; }
+        public Entities.CategoryManagement.SubCategoryCoreShortDto? SubcategoryType { get; set; }
+        public Entities.CategoryManagement.SubCategoryCoreShortDto? SubCategory { get; set; }
 		/// <summary>
 		/// Make is a MakeCoreShortDto from CatalogueManagement, whereas the entity declares it as
 		/// IMake.
 		/// </summary>
-		public Entities.CatalogueManagement.MakeCoreShortDto Make { get; set; }
-		public Entities.BucketManager.LinkingKeyCommonShortDto EcommerceLinking { get; set; }
+		public Entities.CatalogueManagement.MakeCoreShortDto? Make { get; set; }
+		public Entities.BucketManager.LinkingKeyCommonShortDto? EcommerceLinking { get; set; }
 		
-		public Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+		public Entities.UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 		public Entities.CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
 		public Entities.CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
 		public Entities.CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
@@ -60,5 +62,35 @@
 		#region ctor
 		public EcommerceCommonDto() { }
         #endregion ctor
+
+		#region Loaded References
+		/// <summary>
+		/// Yields the property name of each reference that carries a summary, in declaration order.
+		/// The references are read while the result is enumerated, not when the method is called.
+		/// </summary>
+		public IEnumerable<string> GetLoadedReferences() {
+			if (EcommerceConsent != null) yield return nameof(EcommerceConsent);
+			if (SubcategoryType != null) yield return nameof(SubcategoryType);
+			if (SubCategory != null) yield return nameof(SubCategory);
+			if (Make != null) yield return nameof(Make);
+			if (EcommerceLinking != null) yield return nameof(EcommerceLinking);
+			if (PrivacyPolicy != null) yield return nameof(PrivacyPolicy);
+			if (ProposerConsent != null) yield return nameof(ProposerConsent);
+			if (TransactionConsent != null) yield return nameof(TransactionConsent);
+			if (ObjectConsent != null) yield return nameof(ObjectConsent);
+			if (Action != null) yield return nameof(Action);
+			if (Event != null) yield return nameof(Event);
+			if (Activity != null) yield return nameof(Activity);
+			if (Contract != null) yield return nameof(Contract);
+			if (CurrentStatus != null) yield return nameof(CurrentStatus);
+			if (CurrentCommStatus != null) yield return nameof(CurrentCommStatus);
+			if (ApprovedByEmployee != null) yield return nameof(ApprovedByEmployee);
+			if (ApprovedByEmployer != null) yield return nameof(ApprovedByEmployer);
+			if (CreatedByEmployee != null) yield return nameof(CreatedByEmployee);
+			if (CreatedByEmployer != null) yield return nameof(CreatedByEmployer);
+			if (ModifiedByEmployee != null) yield return nameof(ModifiedByEmployee);
+			if (ModifiedByEmployer != null) yield return nameof(ModifiedByEmployer);
+		}
+		#endregion Loaded References
     }
 }
